RepStringIn ignores its marshal cookie, so a native function taking a string always gets ANSI bytes, or marked UTF-16LE when the text has no ANSI form. Which of the two arrives depends on the text and on the machine's code page. Native code that works in UTF-8 cannot ask for it, although RepString.s already reads UTF-8 behind its mark.

Let a parameter declared with RepStringIn and MarshalCookie "utf8" reach native code as marked, null-terminated UTF-8, with an empty string staying a lone terminator. Any other cookie, and RepStringOut entirely, must behave as today.

The two directions of this conversion are uneven. RepString.s picks UTF-8, UTF-16BE or UTF-16LE from a leading mark and falls back to ANSI, while RepString.r only ever produces ANSI or UTF-16LE behind FF FE. The marshaler for input strings goes straight to r, so a native callee that prefers UTF-8 has no way of getting it.

The cause sits in RepStringIn itself. GetInstance receives pstrCookie from the runtime and drops it, returning a plain new RepStringIn, and MarshalManagedToNative then calls RepString.r unconditionally. The cookie is the standard place for a per-parameter choice of this sort, so the feature belongs there: a declaration opts in with MarshalCookie "utf8", and nothing else about its signature changes.

Take "é" on a machine whose ANSI code page is 1252. Today the buffer holds E9 00. On a machine whose code page lacks that letter, r falls back and the same call delivers FF FE E9 00 00 00. With the "utf8" cookie both machines send EF BB BF C3 A9 00, six bytes in all. That independence from the code page is the main gain.

A second example is "日", which code page 1252 cannot express. The present path gives FF FE E5 65 00 00, whereas the new one gives EF BB BF E6 97 A5 00. Plain "abc" becomes EF BB BF 61 62 63 00 under the cookie and remains 61 62 63 00 without it. I keep the mark even for pure ASCII text, because a callee that asked for UTF-8 should not have to guess from the content whether one is present.

The empty string is the one exception. Writing the mark in front of nothing would make the first byte EF, and a native check that looks for a zero first byte would stop seeing an empty string. So ToUtf8 leaves out the mark when the encoded text has no bytes and writes only the terminator. There is nothing to decode in that case, so the missing mark costs the callee no information.

I considered changing r so that its fallback for unmappable text is UTF-8 instead of UTF-16LE. That would alter bytes which existing native code probably recognises by FF FE, and it would still leave mappable text in ANSI, so it solves less and breaks more. A separate method beside r leaves every present buffer as it is. I make it internal, since only the marshaler needs it, and I expose the cookie value as a public constant so that a declaration can refer to it rather than retype the literal.

RepStringOut stays out of scope on purpose. Its caches find buffers by the text alone, so a string already stored in ANSI would be handed back to a parameter that wanted UTF-8, and the result would depend on call order. Honouring the cookie there would need the cache to tell encodings apart, which is a change to another type. The getTagName and getName declarations use RepStringOut with an empty cookie, so they are unaffected in any case. A short comment in its GetInstance records why the cookie is disregarded.

An unrecognised cookie deserves a decision too. Throwing would catch misspellings, but today any cookie text is accepted and ignored, and a declaration that carries one would begin to fail. I compare exactly with "utf8" and let everything else, null included, keep the r path. The choice is stored in a field set only while GetInstance builds the object, so reuse of one marshaler across calls is harmless. The implicit public constructor also survives, and an instance made through it keeps the old behaviour.

Memory ownership has to match r, because CleanUpNativeData releases whatever the marshaler produced with FreeCoTaskMem. ToUtf8 therefore allocates with AllocCoTaskMem, sized to the mark, the text and one terminating byte. It encodes into a managed array before allocating, so a failure during encoding leaves no native block behind. The comment in CleanUpNativeData names only r as the allocator and needs to mention both. An unpaired surrogate has no UTF-8 form, and Encoding.UTF8 substitutes U+FFFD, written as EF BF BD, rather than failing.

A test should pin the exact bytes for "é", "日", "abc" and the empty string under the "utf8" cookie, and check that feeding each buffer to RepString.s returns the starting text. It should also confirm that an empty cookie and an unknown one such as "UTF8" yield the same bytes as RepString.r. GetInstance is private, so the test either reaches it by reflection or goes through a real native call; the second also exercises the release of the buffer.

@@ -3,7 +3,9 @@
  * RepString.r encodes a string in the ANSI code page, or as UTF-16LE behind an FF FE mark when
  * some character has no ANSI form. RepString.s reads a buffer back, choosing UTF-8, UTF-16BE or
  * UTF-16LE by a leading byte-order mark and ANSI otherwise, so buffers written by r round-trip.
- * RepStringIn and RepStringOut are custom marshalers built on these two methods: In frees each
+ * RepString.ToUtf8 encodes a string as UTF-8 behind an EF BB BF mark instead, which s also reads.
+ * RepStringIn and RepStringOut are custom marshalers built on these methods. The marshal cookie
+ * "utf8" makes In write UTF-8; In with any other cookie, and Out always, write with r. In frees each
  * buffer after the call, while Out stores buffers in a GNativeStringCache popped from a per-thread
  * stack, which must hold a cache before each marshal.
  */
@@ -103,6 +105,28 @@
             return strptr;
         }
 
+        /// <summary>
+        /// Encodes a string as null-terminated UTF-8 behind an EF BB BF mark, whatever the ANSI
+        /// code page is. The caller frees the result with FreeCoTaskMem, as for r.
+        /// </summary>
+        internal static IntPtr ToUtf8(string s)
+        {
+            // Encoded before the native block is allocated, so a failure here leaks nothing.
+            byte[] text = Encoding.UTF8.GetBytes(s);
+
+            // An empty string gets no mark: native code may test the first byte for zero.
+            byte[] mark = text.Length == 0 ? new byte[0] : Encoding.UTF8.GetPreamble();
+
+            // Mark, text and one terminating null; for "abc" that is 3 + 3 + 1 = 7 bytes.
+            int size = mark.Length + text.Length + 1;
+            IntPtr strptr = Marshal.AllocCoTaskMem(size);
+            Marshal.Copy(mark, 0, strptr, mark.Length);
+            Marshal.Copy(text, 0, strptr + mark.Length, text.Length);
+            Marshal.WriteByte(strptr, size - 1, 0);
+
+            return strptr;
+        }
+
         unsafe private static string FromUtf16LE(sbyte* p)
         {
             // The length is in bytes, counted up to a two-byte null aligned on a character
@@ -151,23 +175,36 @@
 	
 	
 	/// <summary>
-    /// char* to string for input C++ function
+    /// char* to string for input C++ function. Set MarshalCookie to Utf8Cookie when the function
+    /// expects UTF-8; otherwise it gets ANSI, or UTF-16LE for text with no ANSI form.
     /// </summary>
 	public class RepStringIn : ICustomMarshaler
 	{
 		/// <summary>
+		/// Marshal cookie that selects UTF-8 for the native buffer.
+		/// </summary>
+		public const string Utf8Cookie = "utf8";
+
+		/// <summary>
+		/// Set only in GetInstance, so one marshaler can serve many calls.
+		/// </summary>
+		private bool m_utf8;
+
+		/// <summary>
 		/// Custom marshalers are created by the runtime through this static GetInstance method.
+		/// Cookies other than Utf8Cookie are accepted and have no effect.
 		/// </summary>
 		private static ICustomMarshaler GetInstance(string pstrCookie)
 		{
-			return new RepStringIn();
+			return new RepStringIn { m_utf8 = pstrCookie == Utf8Cookie };
 		}
 
 		void ICustomMarshaler.CleanUpManagedData(object ManagedObj){
 		}
 
 		void ICustomMarshaler.CleanUpNativeData(IntPtr pNativeData){
-			// Frees the buffer allocated by RepString.r once the native call returns.
+			// Frees the buffer allocated by RepString.r or RepString.ToUtf8 once the native call
+			// returns.
 			Marshal.FreeCoTaskMem(pNativeData);
 		}
 
@@ -177,7 +214,8 @@
 		}
 
 		IntPtr ICustomMarshaler.MarshalManagedToNative(object ManagedObj){
-			return RepString.r((string)ManagedObj);
+			string str = (string)ManagedObj;
+			return m_utf8 ? RepString.ToUtf8(str) : RepString.r(str);
 		}
 		
 		object ICustomMarshaler.MarshalNativeToManaged(IntPtr pNativeData){
@@ -198,6 +236,8 @@
 		
 		private static ICustomMarshaler GetInstance(string pstrCookie)
 		{
+			// The cookie is ignored here: the caches find buffers by text alone, so two encodings
+			// of one string could not be told apart.
 			return new RepStringOut();
 		}
 
